The wrapper carries two payloads, Info and Data, but it can only read text into the Info type, and even that result is handed back without being kept. Code that holds the two payloads as separate JSON texts has to parse the Data text elsewhere and then assign both properties by hand, which can leave a half-filled pair if the second text is bad. Let the wrapper read a Data text on its own, and also fill itself from both texts in one step, with Data optional. It should tell the caller when no Info came in. Existing parsing must keep working as it does.

ParseData is the only reader on this wrapper, and it is lopsided. It calls JsonExtensions.FromJson<T> and returns the result, so it serves the Info type and nothing else, and its own comment says that it assigns neither property. The class has a second type parameter, U, with a public Data property behind it, yet no member turns text into a U. Whoever holds the Data text has to leave the wrapper to parse it.

The second half of the gap is filling the object. Today a caller with two texts parses the first, assigns Info, parses the second somewhere else and assigns Data. If the second parse throws after the first assignment, the wrapper keeps a new Info beside an old Data. I know that callers branch on Info.Error and then use Data from the same object, so a mismatched pair is worth ruling out in one place and not in each caller.

I leave ParseData's signature and body alone, since code may already rely on it returning a T without touching the object. Making it assign as a side effect would be the shortest route, but it would change what an existing call does. Instead ParseConsumer becomes its counterpart for U, named after the second payload in the way the constructor's p_Consumer argument names it. LoadPayloads is the separate member that does store results. I also decide against a constructor taking two strings: a call that passes null for both arguments would then have two candidate overloads.

LoadPayloads treats the two texts differently, because the payloads are not equal. The header comment already calls Data optional, so its text defaults to null. Info is the part that says how the operation went, so without it there is nothing sensible to store: the method returns false and both properties stay as they were. I prefer that to quietly keeping a fresh T, whose Error would probably be zero and could be mistaken for a real answer.

When Info arrives but Data does not, Data becomes a new U and is not left alone. Leaving it would be harmless on a new wrapper, but on a reused one it would pair the new Info with the previous Data. A fresh instance also matches the way _data starts out, so reading a member of Data after a successful load does not hit a null.

Take a wrapper whose Info.Error is 5, with an Info text of {"Error":0} and a Data text cut off after its opening brace. Done by hand in the present style, ParseData gives a T with Error 0, the caller assigns it, and the later failure on Data leaves Error 0 beside the old Data. With LoadPayloads both texts are parsed into locals first, so if FromJson throws on the broken one, as it probably does, Info.Error is still 5 and Data is untouched. With the same Info text and no Data text, it returns true, Error is 0 and Data is a new U.

Blank text needs a deliberate answer, since I should not assume what FromJson does with null or an empty string. The private ParseText helper returns null for null, empty or whitespace text before FromJson is reached, and both payloads go through it. If FromJson itself returns null, which is likely for the literal text null, the result is handled the same way: false for Info, a new U for Data. ParseData and ParseConsumer do not use the helper, so they pass their text straight on and behave alike. Malformed text is not caught; whatever FromJson raises reaches the caller.

The new members are methods, so they should add nothing to the serialized form, and the Info and Data properties keep their accessors. Tests should pin down that a blank Info text returns false and keeps both existing instances, that a missing Data text replaces an old Data with a new one, that two good texts set both, and that a failing Data text leaves Info alone. One more should confirm that ParseConsumer returns a U without changing Data. It still has to be checked that the base class has no members with the new names.

@@ -3,7 +3,8 @@
  * type U, marked optional. Both start as fresh instances, so neither is null unless a constructor
  * argument or setter supplies null. ToSerializedString hands the wrapper and
  * EmbeddedStringReader.ReadString(6780) to JsonExtensions.ToJson, and each Get method returns
- * inherited encrypt or compress output for this wrapper.
+ * inherited encrypt or compress output for this wrapper. ParseData and ParseConsumer read one
+ * payload from text without storing it; LoadPayloads reads both and stores them together.
  */
 using App.Extensions;
 using Newtonsoft.Json;
@@ -23,6 +24,17 @@
         // [6] Creamos el atributo privado sobre el que definiremos las propiedades
         T _info = new T();
         U _data = new U();             
+
+        // Blank text counts as a missing payload and gives null
+        static P ParseText<P>(string sJson)
+            where P : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(sJson))
+            {
+                return null;
+            }
+            return JsonExtensions.FromJson<P>(sJson);
+        }
         #endregion
         //[8] Declaramos y definimos las propiedades
         [DataMemberAttribute(IsRequired = true )]
@@ -39,6 +51,26 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Fills Info and Data from their separate texts. Returns false, and changes neither
+        /// property, when the Info text holds no payload. Data is optional: without it, Data
+        /// becomes a new instance, so it never stays behind from an earlier load.
+        /// </summary>
+        public bool LoadPayloads(string sInfo, string sData = null)
+        {
+            T info = ParseText<T>(sInfo);
+            if (info == null)
+            {
+                return false;
+            }
+
+            // Both texts are parsed before either property is assigned
+            U data = ParseText<U>(sData);
+            Info = info;
+            Data = data ?? new U();
+            return true;
+        }
+
         public string ToSerializedString()
         {
             return JsonExtensions.ToJson(this, EmbeddedStringReader.ReadString(6780));
@@ -46,11 +78,19 @@
 
         /// <summary>
         /// Parses the text into the Info type T, never U, and assigns the result to neither
-        /// property.
+        /// property. ParseConsumer is the counterpart for U.
         /// </summary>
         public T ParseData(string sJson)
         {
             return JsonExtensions.FromJson<T>(sJson);
+        }
+
+        /// <summary>
+        /// Parses the text into the Data type U and assigns the result to neither property.
+        /// </summary>
+        public U ParseConsumer(string sJson)
+        {
+            return JsonExtensions.FromJson<U>(sJson);
         }
 
         public string GetStatusMessage()
